The click handlers of the decoration bar repeat themselves. The selected text colour is spelled out three times, the fallback to button 3 after a refused tap twice, and the mini view call in button 3's handler sits in two branches. The library branches also hide the furniture edit view just before a shared check does the same. Anyone changing one copy can easily miss another.

Please state each of these once. Taps must keep their results, messages and colours. The only accepted difference is that the furniture edit view is hidden at most once per tap, after the text is coloured.

The handlers in this controller have grown by copying. The expression that finds the Text child and sets its colour to 252f / 255f, 162 / 255f, 0 stands in SelectOneMenu and twice more in the code that opens the material library. The two refused-tap branches end with the same ResetButton call followed by togButton[3].IsOn(true). None of this is wrong today, but a new highlight colour, for example, has to be found and changed in three places, and a missed one would leave some paths highlighting differently from others.

The draw view part of button 3's handler has a different kind of repetition. It asks LoadedUI first, then IsHideUI inside, and two of the three resulting branches do exactly the same thing: pass false to the mini view. The comment above it even has to explain that there are three outcomes, although there are only two distinct actions. What the code really asks is whether the draw view is on screen, meaning loaded and not hidden.

I put that question into one condition, LoadedUI and not IsHideUI, joined with &&. The hide and the IsOn(false) go under it, and the existing else keeps the single PassValue call. Order matters here: && evaluates LoadedUI first and stops if it is false, so IsHideUI is still asked only about a loaded view, as the nesting guarantees now. Swapping the operands could query a view that was never loaded, and I do not want to depend on how the manager answers that.

Taking values through it: with LoadedUI true and IsHideUI false, the present lines enter the outer if, fall to the inner else, hide DrawView and switch button 3 off. The new condition is true && !false, which is true, and runs the same two calls in the same order. With LoadedUI true and IsHideUI true, the present lines pass false to the mini view from the inner branch; the new condition is true && !true, so the else passes false once. With LoadedUI false, both versions go straight to the else.

For the refused taps I add a small private method, BackToOneMenu, holding the ResetButton and IsOn(true) pair. I considered calling SelectOneMenu instead, since it also ends with button 3 on, but it calls ForceResetDecorateMenu, colours the text and assigns curSelectItem. The comment above the first check says curSelectItem stays unchanged on a refusal, so reusing it would alter behaviour. I also leave the two HTTPEvents.ErrorHandle calls where they are, because each has its own message and reads best next to the condition that triggers it. The error still comes first, then the reset, then the return.

For the colour I add HighlightText, which takes a Transform. That type suits both kinds of caller: SelectOneMenu has a ToggleButton and the tab handler has a GameObject, and each exposes transform already in these lines. The colour expression moves over unchanged. The integer 162 divided by 255f is still a float division, so the result stays roughly 0.988, 0.635, 0.

The furniture edit view needs the most care. The branch that shows a hidden library again hides FurnitureEditView if it is loaded, and so does the branch that first opens the library. After both, a shared check does the same on every path that gets there. The two inner copies therefore add nothing that the shared check does not cover, so I drop them and extend its comment to say that the branches rely on it.

This is the one place where the sequence of calls changes. Take a repeated tap with the library hidden and FurnitureEditView loaded: today the library is shown, the text is coloured, FurnitureEditView is hidden, and the shared check then hides it again if LoadedUI still reports true. Afterwards it is hidden once, by the shared check. On a first opening, the hide currently comes before the colouring and will come after it. The colouring only writes to the tapped button's text, so the order should not matter, but it is still worth checking that hiding that view does not itself recolour this bar. I expect it does not.

Nothing outside the class has to follow. MiniController calls ForceResetDecorateMenu and PlanEffectView calls GetClick(false); both keep their signatures and bodies, and the new methods are private. The constructor that UIManager uses for registration is unaffected as well.

A test would best pin the draw view cases, with a manager that records its calls: not loaded, loaded but hidden, and loaded and shown, expecting one PassValue of false in the first two and one HideUI plus button 3 off in the third. For the tabs, I would check that each refusal reports its own message and leaves button 3 on, that both library-opening paths give the tapped button the highlight colour, and that a loaded FurnitureEditView gets exactly one HideUI call by the end of the tap.

@@ -100,7 +100,7 @@
         ForceResetDecorateMenu();
 
         togButton[3].IsOn(true);
-        togButton[3].transform.Find("Text").GetComponent<Text>().color = new Color(252f / 255f, 162 / 255f, 0);
+        HighlightText(togButton[3].transform);
         curSelectItem = togButton[3].gameObject;
     }
 
@@ -170,20 +170,14 @@
         (Singleton<UIManager>.Instance.GetController(UIType.ReplaceGoodsView) as ReplaceGoodsController)
             .CloseBtnClick();
 
-        // There are three outcomes. If the draw view is not loaded, or is loaded but hidden, false
-        // is passed to the mini view. If it is loaded and shown, it is hidden and button 3 is
-        // switched back off, so the tap works as a toggle.
-        if (Singleton<UIManager>.Instance.LoadedUI(UIType.DrawView))
-        {
-            if (Singleton<UIManager>.Instance.IsHideUI(UIType.DrawView))
-            {
-                Singleton<UIManager>.Instance.GetController(UIType.MiniView).PassValue(new object[] { false });
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.HideUI(UIType.DrawView);
-                togButton[3].IsOn(false);
-            }
+        // A draw view that is loaded and shown is hidden and button 3 is switched back off, so the
+        // tap works as a toggle. Otherwise, not loaded or loaded but hidden, false is passed to the
+        // mini view.
+        if (Singleton<UIManager>.Instance.LoadedUI(UIType.DrawView)
+            && !Singleton<UIManager>.Instance.IsHideUI(UIType.DrawView))
+        {
+            Singleton<UIManager>.Instance.HideUI(UIType.DrawView);
+            togButton[3].IsOn(false);
         }
         else
         {
@@ -208,8 +202,7 @@
         if (Singleton<DataGenerator>.Instance.PolygonInPolygon())
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.EmptyRoom_To_RoomInRoom);
-            decorateView.decorateGroup.ResetButton();
-            togButton[3].IsOn(true);
+            BackToOneMenu();
             return;
         }
 
@@ -217,8 +210,7 @@
         if (HousePlanHelper.Plan.Rooms.Count == 0 && go.name == "plan")
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.EmptyRoom_To_Decorate);
-            decorateView.decorateGroup.ResetButton();
-            togButton[3].IsOn(true);
+            BackToOneMenu();
             return;
         }
 
@@ -242,11 +234,7 @@
             if (Singleton<UIManager>.Instance.IsHideUI(UIType.MaterialLibraryView))
             {
                 Singleton<UIManager>.Instance.ShowUI(UIType.MaterialLibraryView);
-                go.transform.Find("Text").GetComponent<Text>().color = new Color(252f / 255f, 162 / 255f, 0);
-                if (Singleton<UIManager>.Instance.LoadedUI(UIType.FurnitureEditView))
-                {
-                    Singleton<UIManager>.Instance.HideUI(UIType.FurnitureEditView);
-                }
+                HighlightText(go.transform);
             }
             else
             {
@@ -269,19 +257,34 @@
             else
             {
                 Singleton<UIManager>.Instance.ShowUI(UIType.MaterialLibraryView, null, new object[] { go.name });
-                if (Singleton<UIManager>.Instance.LoadedUI(UIType.FurnitureEditView))
-                {
-                    Singleton<UIManager>.Instance.HideUI(UIType.FurnitureEditView);
-                }
-            }
-            go.transform.Find("Text").GetComponent<Text>().color = new Color(252f / 255f, 162 / 255f, 0);
-        }
-
-        // Runs on every path that reaches here, including the branch that hides the library.
+            }
+            HighlightText(go.transform);
+        }
+
+        // Runs on every path that reaches here, including the branch that hides the library, so the
+        // branches above leave the furniture edit view to this check.
         if (Singleton<UIManager>.Instance.LoadedUI(UIType.FurnitureEditView))
         {
             Singleton<UIManager>.Instance.HideUI(UIType.FurnitureEditView);
         }
+    }
+
+    /// <summary>
+    /// Puts the bar back to button 3 after a refused tap. Unlike SelectOneMenu, it leaves
+    /// curSelectItem alone.
+    /// </summary>
+    private void BackToOneMenu()
+    {
+        decorateView.decorateGroup.ResetButton();
+        togButton[3].IsOn(true);
+    }
+
+    /// <summary>
+    /// Gives the button's text the selected color. The button needs a Text child.
+    /// </summary>
+    private void HighlightText(Transform button)
+    {
+        button.Find("Text").GetComponent<Text>().color = new Color(252f / 255f, 162 / 255f, 0);
     }
 
     /// <summary>
